In a swipe question, a learner who swipes an image a second time to correct the first choice gets both swipes counted. The corrected answer is then graded wrong, and two swipes of one image can stand in for an image never swiped. An image's latest swipe should be the only one that counts, without having to reset the whole question. Resetting should work as before.

Every swipe message ends in an unconditional Add to GegebeneAntworten. Nothing checks whether the image already has an entry, and the comment above the Add says outright that swiping one image twice adds two. The header comment states what grading expects: as many entries as there are correct answers, each on the side its Zuordnung names. So a list of swipes in arrival order is being graded as if it held one choice per image, and the two only agree when nobody changes their mind.

Take two correct answers, a with its right side at 1 and b with its right side at 0. The messages a#0#1, a#1#1, b#0#0 now leave three entries, so the count no longer matches and the question fails, although the last choice for each image is right. With the new lines the second message rewrites a's entry to index 1, b adds its own, and the two entries pass. The opposite error exists too: a#1#1 sent twice with b untouched gives two entries on the correct side, which satisfies the rule today. It will leave one entry and fail, as an unfinished question should.

I want to settle this when the swipe is stored, not when it is graded. Collapsing duplicates during grading would leave GegebeneAntworten holding outdated choices for anything else that reads it, probably the code that shows or saves the given answers. Ignoring a later swipe would keep the count right but would freeze the first choice, the very thing the learner is trying to correct. Updating the existing entry's two indexes keeps the entry's shape and its position in the list, so the order reflects when each image was first swiped.

The match is on obj_id, the same key the message carries. The answer is still looked up before the search, so an unknown id fails at the same point as now. HasUserInput and UserInput are set before either branch, so a corrected swipe still registers as input, with the latest message as its text. The reset messages keep clearing everything, and an image swiped after a reset is simply a first swipe again. The header comment and the comment at the Add both describe appending, so they have to change with the behaviour. Whether the page lets a learner swipe an image again without a reset still has to be checked; if it does not, single swipes are stored exactly as they are now.

Tests should pin down that a wrong swipe followed by a right one passes once the other images are done, and that a right swipe followed by a wrong one fails. A repeated swipe must not make up for a missing image. It is also worth asserting that the list holds one entry per image with the latest indexes, and that swiping different images still gives separate entries in order.

@@ -1,7 +1,8 @@
 /*
  * Grades a swipe question in which each image is swiped to the left or the right side. Each page
- * message 'id#itemIndex#correctItemIndex' appends an entry [Antwort, itemIndex, correctItemIndex]
- * to GegebeneAntworten. A message with -1 for both indexes, or a lone '-', clears the entries.
+ * message 'id#itemIndex#correctItemIndex' sets the entry [Antwort, itemIndex, correctItemIndex]
+ * of its image in GegebeneAntworten: the first swipe appends it, a later swipe of the same image
+ * gives it the new indexes. A message with -1 for both indexes, or a lone '-', clears the entries.
  * CheckAnswer needs as many entries as there are correct answers, and each entry's side must match
  * the Zuordnung of its answer.
  */
@@ -45,12 +46,23 @@
 
                 frageState.HasUserInput = true;
                 frageState.UserInput = resolveParams;
+                Antwort antwort = findAntwortFromId(id, frageState);
+
+                // An image that was swiped before keeps its one entry, which takes the new
+                // indexes, so only the latest swipe of each image counts.
+                for (int i = 0; i < frageState.GegebeneAntworten.Count; i++)
+                {
+                    if (frageState.GegebeneAntworten[i] is object[] infos && ((Antwort)infos[0]).obj_id == id)
+                    {
+                        infos[1] = itemIndex;
+                        infos[2] = correctItemIndex;
+                        return;
+                    }
+                }
+
                 // The entry is [Antwort, itemIndex, correctItemIndex]; CheckAnswer compares
                 // itemIndex with the side the answer's own Zuordnung names.
-                dynamic[] antwortResultInfo = [findAntwortFromId(id, frageState), itemIndex, correctItemIndex];
-
-                // Entries are appended without looking for an earlier swipe of the same image, so
-                // swiping one image twice adds two entries.
+                dynamic[] antwortResultInfo = [antwort, itemIndex, correctItemIndex];
                 frageState.GegebeneAntworten.Add(antwortResultInfo);
 
                 return;
